A loopback run on a slot and port always goes through every requested iteration. If the link is dead, or the person at the screen has seen enough, a long run still carries on to the end, adding the same failure over and over. We want a caller to be able to end a run early, either after a chosen number of failed tests in a row or on request between two tests. The traced summary should then give the number of tests really performed and say why the run stopped. Existing calls must behave as they do today.

The loopback loop has one way to finish normally: the counter reaches the requested iterations. Each pass calls LoopbackTest, sorts the result into at most one of four totals, and goes on. Nothing in the loop looks at how the previous tests went, and nothing lets the caller say that the run is no longer wanted. For a healthy link and a small count that is fine. For a dead link and a large count it means that every remaining test is sent into the void, and each of them may well have to wait for a transfer to fail first.

The summary has a matching assumption. It prints iterations as the number of tests performed, which is right only because a run that reaches the summary has done them all. As soon as the loop can end sooner, that number would be wrong, so the two have to change together. Otherwise a run stopped after five tests would still claim a hundred.

I want two reasons for stopping, because they answer different needs. The first is automatic: the link keeps failing and more of the same tells nobody anything. The second is a request from outside, for the person who has simply seen enough. Both lead to the same place, a shorter run with an honest summary, so they belong in one piece of work and can share the same bookkeeping.

For the automatic stop I count failures in a row and not failures in total. Loopback is also how one measures an intermittent link, and there the interesting figure is how many of many tests go wrong. A total limit would cut exactly that measurement short. A run of failures with no success in between is a much better sign that the link is gone, so a result of 0 sets the count back to zero. A limit of zero or less means no limit.

What counts as a failure needs care. The present totals take 0 as success, -1 and -2 as transmit and receive failures, and a positive result as that many data errors; other negatives are in no total at all. If I derived the streak from the four totals, a device that keeps returning -3 would never trip the limit. So the streak looks at the result itself: anything but 0 is one failed test. A result of 7 adds seven data errors to its total but only one to the streak. The stop message carries the last result, so a run ended by an unlisted code still leaves a clue. I leave the four totals as they are, and the comment above them now says that it speaks of those four only.

For the request I use CancellationToken from the standard library. A plain bool parameter would be copied at the start and could never change, and a static flag would tie together runs that have nothing to do with each other. The token is checked at the top of each pass, before the test is sent. A test already under way is therefore completed and counted, which keeps the totals consistent. The price is that a request made during a slow test takes effect only once that test returns, and the parameter description says so.

Existing callers matter here. The diagnostics form calls Loopback with five arguments, and that call must compile and act as before. I keep the five-argument method and let it hand over to a seven-argument one with no limit and CancellationToken.None. Optional parameters would also serve that call, but they would alter the signature for anything already compiled against it, and a separate overload lets each description state plainly what it does. With those two values neither stop condition can ever be true, so the loop runs its full course.

Take 100 iterations on slot 3, port 1 of a CricketUSB where every test returns -1. Today the loop makes 100 calls, failed2 ends at 100, and the text reads "(Slot 3 Port 1: 100 tests performed)". With a limit of 5, the streak reaches 5 when i is 4, performed becomes 5, and the loop ends. The text then says 5 tests performed, followed by "Stopped after 5 failures in a row (last result -1), 95 of 100 tests not performed".

Now take the same 100 iterations with good results and a cancellation that arrives during the third test. Today there is no means to express that at all. Under the new lines the third test finishes, the next pass starts with i at 3, sees the request, sets performed to 3 and leaves. The summary gives 3 tests, and the extra line says "Stopped on request, 97 of 100 tests not performed". If the token is cancelled before the run begins, performed is 0 and no test is sent, yet the summary still appears.

There is one boundary I want to get right: the limit being reached on the very last test. With 5 iterations, a limit of 5 and nothing but failures, all requested work is done, and claiming an early stop with 0 tests missing would be silly. The condition therefore also asks that at least one test remains. The request behaves the same way, since it is only looked at when another pass is about to start.

I start performed at iterations and overwrite it only on an early stop, instead of counting upwards. That way a run which is not cut short prints exactly the value it prints now, even for an odd input such as a negative count, where the loop body never executes. The extra trace depends on a stop reason being set, so ordinary runs gain no new line either. I use the Information level for it, because a stop on request is no fault and the failure totals already speak for themselves.

A test needs only a fake IUSBLoopback that returns scripted results and counts its calls. It should pin down that the five-argument call makes every call even when all fail, that a limit of 3 stops after three failures in a row, and that the sequence -1, -1, 0, -1, -1 does not trip it. It should also cover repeated -3 results, the limit falling on the last test, and a token cancelled before the start and from inside a test. The form probably wants a stop button and a limit field later, but that is separate work; the capability has to exist here first.

@@ -154,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Loopbacks the 8051 and FPGA on the specified slot/port
+		/// Loopbacks the 8051 and FPGA on the specified slot/port, going through all the iterations
+		/// however many of them fail.
 		/// </summary>
 		/// <param name="usb">The USB device.</param>
 		/// <param name="slot">The slot</param>
@@ -163,6 +164,30 @@
         /// <param name="only8051">True to test only the 8051, leave false to test FPGA as well.</param>
 		public static void Loopback( IUSBLoopback usb, int slot, int port, int iterations, bool only8051)
 		{
+			Loopback( usb, slot, port, iterations, only8051, 0, CancellationToken.None );
+		}
+
+		/// <summary>
+		/// Loopbacks the 8051 and FPGA on the specified slot/port, and can end before all the
+		/// iterations are done: when the link keeps failing, or when the caller asks for it.
+		/// The traced summary then covers only the tests that were performed.
+		/// </summary>
+		/// <param name="usb">The USB device.</param>
+		/// <param name="slot">The slot</param>
+		/// <param name="port">The port</param>
+		/// <param name="iterations">How many times at most</param>
+		/// <param name="only8051">True to test only the 8051, false to test FPGA as well.</param>
+		/// <param name="maxFailuresInARow">
+		/// Stops the run once this many tests in a row have failed; a test that succeeds starts the
+		/// count again. Zero or less sets no limit.
+		/// </param>
+		/// <param name="cancel">
+		/// Stops the run when cancelled. It is looked at before each test, so a test that is
+		/// already under way is finished and counted first.
+		/// </param>
+		public static void Loopback( IUSBLoopback usb, int slot, int port, int iterations, bool only8051,
+			int maxFailuresInARow, CancellationToken cancel )
+		{
 			if ( usb == null )
             {
 				return;
@@ -174,18 +199,32 @@
 
 			// A result of 0 counts as success in failed1, -1 and -2 as transmit and receive
 			// failures, a positive result adds that many data errors, and other negatives are not
-			// counted.
+			// counted in any of these four.
 			int failed1 = 0;
 			int failed2 = 0;
 			int failed3 = 0;
 			int failed4 = 0;
 
+			// Only an early stop changes performed and sets stopReason, so a run that is not cut
+			// short reports the requested number of iterations.
+			int performed = iterations;
+			int failuresInARow = 0;
+			string stopReason = null;
+
 			bool isCricket = usb is CricketUSB;
 
 			try
 			{
 				for( int i = 0; i < iterations; i++ )
 				{
+					// Test number i has not been sent yet, so i tests are done at this point.
+					if( cancel.IsCancellationRequested )
+					{
+						performed = i;
+						stopReason = "on request";
+						break;
+					}
+
 					// Slot and port are cast to byte, so values above 255 wrap.
 					int result = usb.LoopbackTest((byte)slot, (byte)port, loopID++);
 					if (result == 0)
@@ -203,6 +242,23 @@
 					else if (result > 0)
 					{
 						failed4 += result;
+					}
+
+					// Any result but 0 is one failed test here, including the negatives that none
+					// of the totals above takes.
+					if( result == 0 )
+						failuresInARow = 0;
+					else
+						failuresInARow++;
+
+					// Reaching the limit on the last test cuts nothing short, so it is no early stop.
+					if( maxFailuresInARow > 0 && failuresInARow >= maxFailuresInARow && i + 1 < iterations )
+					{
+						performed = i + 1;
+						stopReason = string.Format( "after {0} failures in a row (last result {1})",
+							failuresInARow,
+							result );
+						break;
 					}
 				}
 
@@ -212,8 +268,17 @@
 					isCricket ? "Slot" : "Frame",
 					slot,
 					port,
-					iterations);
+					performed);
 				TraceQueue.Trace(text, TracingLevel.Information);
+
+				if( stopReason != null )
+				{
+					string stopText = string.Format( "Stopped {0}, {1} of {2} tests not performed",
+						stopReason,
+						iterations - performed,
+						iterations );
+					TraceQueue.Trace( stopText, TracingLevel.Information );
+				}
 
 				if( failed1 > 0 )
 					TraceQueue.Trace( failed1 + " Succeeded", TracingLevel.Success );
